A Type 1 font's Private dictionary can list several common stem widths and the vertical alignment zones, under StemSnapH, StemSnapV, BlueValues and OtherBlues. Today the font object offers only one standard width per direction, so code that wants to fit stems or align glyph heights has nothing to work from. Please make these four arrays readable from the font under those same names, complete and in file order, and not modifiable by callers. When an array is absent or malformed, the result should be empty and the font should still open. Existing values must stay as they are.

The constructor takes very little hinting data from the Private dictionary. For vertical stems it stores one number, the first element of the StdVW array, in stdVW, and stdHW is the matching single double for the other direction. No field holds a list of widths or any alignment zone. A font that declares more than the standard width therefore loses that detail once it is loaded through this class.

That matters because one width is a poor description of many designs. A font may use one thickness for capitals and another for lower case, and the format has the StemSnap arrays for exactly that. BlueValues and OtherBlues describe the vertical bands that flat and round shapes should share. Anyone who wants to fit stems or align heights needs the whole arrays, since a single representative number cannot stand in for them.

Take a font with StdVW [92] and StemSnapV [80 92 104]. Under the present lines stdVW becomes 92, and 80 and 104 cannot be reached from the font object. With the new lines stdVW is still 92, and StemSnapV additionally gives 80, 92 and 104 in that order. Likewise BlueValues [-15 0 662 674] is not offered at all today, and afterwards comes back as those four numbers.

I want to expose the arrays as they stand in the font and leave interpretation to the caller. Pairing the blue numbers into a zone type would look tidier, but it would force a decision about an odd trailing number and add a type for very little gain. A flat list in file order keeps everything, and the summary can say that the numbers come in bottom and top pairs.

All four entries have the same shape, so one private helper that takes the entry name is enough. I do not route the StdVW reading through it. That code looks only at the first element, while the helper looks at every one, so a font with something odd further along in the array would start to behave differently. Leaving those statements alone is the simplest way to guarantee that the standard widths do not move.

The main risk is that reading more data at construction gives a font more ways to fail. A font with a damaged StemSnapH opens today as far as that entry is concerned, because the constructor never asks for it. The helper must therefore not throw over the contents. An entry that is missing or is not an array fails the type test and yields an empty list, and an empty array naturally does the same.

An array with a non-numeric element needs a deliberate choice. Skipping only the bad element seems kinder, but it would be wrong for the zones: if the second of four blue numbers is dropped, the first is paired with what used to be the third, and every later pair shifts too. I prefer to give up the whole array. StemSnapV with 80, a name and 104 then reads as empty, not as 80 and 104. The same rule for all four arrays is easier to remember than one per kind.

An empty result means that the font gives no usable array, and I keep it at that. Filling an empty StemSnapV with the StdVW number would be convenient for some callers, but it would hide whether the font really declared the array. The standard widths are already available on their own, so a caller who wants that fallback can apply it without losing the distinction.

Reading happens in the constructor, next to the other Private values, so the getters only return fields and the results do not depend on when somebody first asks. Since each property hands out the same object every time, a plain List would let one caller alter what the next one sees. A ReadOnlyCollection from the standard library prevents that and still offers Count and an indexer; it only needs one extra namespace import. Nothing that exists changes its signature, so callers should compile as before.

A test should load a font with all four arrays and check the exact numbers and their order, including the negative ones in BlueValues. Another should use a font without them and expect four empty collections, never null. A third should place a non-number in the middle of an array and expect that array to be empty while the font opens and the other arrays keep their values. It is also worth pinning that the standard widths are the same with and without the StemSnap entries. One thing still has to be checked against real fonts: the parser probably delivers these entries as the same array type as StdVW, and the first test would show it if not.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Collections.ObjectModel;
 
 namespace Dalronia.Fonts {
 	internal class Type1Font3 : Font, IGlyphMetrics, IGlyphSource {
@@ -35,6 +36,14 @@
 		private GlyphEncoding encoding;
 		private double stdVW;
 		private double stdHW;
+		/// <summary>
+		/// Hinting arrays of the Private dictionary in file order; empty when the font gives no
+		/// usable array.
+		/// </summary>
+		private ReadOnlyCollection<double> stemSnapH;
+		private ReadOnlyCollection<double> stemSnapV;
+		private ReadOnlyCollection<double> blueValues;
+		private ReadOnlyCollection<double> otherBlues;
 		/// <summary>
 		/// Filled through ref arguments by WriteFontData during Save and exposed read-only below.
 		/// </summary>
@@ -123,6 +132,12 @@
 					stdVW = (stems[0] as INumericObject).RealValue;
 				}
 			}
+			// Unlike the standard widths these keep every entry, and a malformed array reads as
+			// empty instead of stopping the font from loading.
+			stemSnapH = ReadPrivateNumbers("StemSnapH");
+			stemSnapV = ReadPrivateNumbers("StemSnapV");
+			blueValues = ReadPrivateNumbers("BlueValues");
+			otherBlues = ReadPrivateNumbers("OtherBlues");
 			selection = fontFile.EmbeddingRights;
 			copyright = fontFile.Copyright;
 			version = fontFile.Version;
@@ -231,6 +246,27 @@
 			return new IntegerOperandReader(GetSubrData(subrIndex), 0, this);
 		}
 
+		/// <summary>
+		/// Reads every number of a Private array. A missing entry, one that is not an array, or an
+		/// array holding anything but numbers gives an empty list: dropping a single value would
+		/// shift the bottom and top pairs of the blue zones.
+		/// </summary>
+		private ReadOnlyCollection<double> ReadPrivateNumbers(string name) {
+			List<double> numbers = new List<double>();
+			PsArray array = fontFile.GetPrivateEntry(name) as PsArray;
+			if (array != null) {
+				for (int i = 0; i < array.Count; i++) {
+					INumericObject number = array[i] as INumericObject;
+					if (number == null) {
+						numbers.Clear();
+						break;
+					}
+					numbers.Add(number.RealValue);
+				}
+			}
+			return numbers.AsReadOnly();
+		}
+
 		public int LastBlockStart {
 			get { return lastBlockStart; }
 		}
@@ -246,6 +282,24 @@
 		}
 		public double Ascent {
 			get { return stdHW; }
+		}
+		/// <summary>
+		/// Common stem widths from the Private dictionary; empty when the font lists none.
+		/// </summary>
+		public ReadOnlyCollection<double> StemSnapH {
+			get { return stemSnapH; }
+		}
+		public ReadOnlyCollection<double> StemSnapV {
+			get { return stemSnapV; }
+		}
+		/// <summary>
+		/// Vertical alignment zones as a flat list of bottom and top pairs, in file order.
+		/// </summary>
+		public ReadOnlyCollection<double> BlueValues {
+			get { return blueValues; }
+		}
+		public ReadOnlyCollection<double> OtherBlues {
+			get { return otherBlues; }
 		}
 		public int CharStringLeadBytes {
 			get { return lenIV; }
